The identity confirmation dialog can only be set up correctly once. If the same dialog is given a second existing profile, the last-played and cards-collected lines keep the first profile's values and add the new ones after them. If it is given a new profile first and an existing one afterwards, the name, last-played and cards-collected labels stay hidden. Setting up the dialog should always show exactly the identity it was last given, whatever it showed before. This is the player's final check before choosing a profile, so it must not mix two identities. A first setup should read as it does today.

Setup currently treats the dialog as fresh every time it runs. It compares data.GetCardsCollected() with GlobalValues.CARDS_COLLECTED_FOR_A_NEW_PROFILE and takes one of two branches, and the existing-profile branch changes only what differs from the state it assumes the dialog starts in. The controller loads the view and then calls Setup with the selected identity, so a single call on a newly loaded view works. The weakness is that nothing in Setup enforces or states that assumption, and a second call goes wrong in two separate ways.

The first fault is in the text. LastPlayedLabel and CardsCollectedLabel carry their caption in their own text, and the existing-profile branch builds the new text by reading the label and appending a space and the value. After one call the label no longer holds only the caption, it holds the caption plus a value, and the next call appends to that. NameLabel does not suffer from this, because its text is assigned outright from data.GetDisplayName().

The second fault is in visibility. The new-profile branch sets all five labels: three off and two on. The existing-profile branch only switches NewProfileLabel and StartNewGameLabel off and never switches the other three on. Going from existing to new therefore works, but going from new to existing does not.

Some values make this concrete. Suppose the caption on LastPlayedLabel is "Last played:" and Setup receives a profile last played on "3 May", then one last played on "9 June". Today the label reads "Last played: 3 May" and then "Last played: 3 May 9 June". With the caption remembered separately, the second call gives "Last played: 9 June". Now take a new profile followed by an existing one: today all five labels end up inactive, so the dialog offers its buttons with no description of the identity at all. Afterwards the first three are active and filled, and the other two are hidden.

For the text, I keep the two captions in private fields and always compose from caption plus value. The alternative is to write the captions as string constants in the class, but the wording lives in the labels, and copying it here would create a second source that can drift, or override wording that is changed or translated there. Stripping the previous value back off the label is also possible, but it is fragile compared with never losing the caption in the first place.

When to read the captions matters. Awake looks like the natural place, but Awake does not run on an object that is still inactive, and any text put on the labels between Awake and Setup would be missed. Reading them inside FillProfileLabels, just before the first write, takes the text at the same moment the present code does, so the first result is composed from the same pieces. The new-profile path never writes to these two labels, so leaving the captions unread there loses nothing. I use an explicit captionsCaptured flag rather than testing a caption for null or emptiness, since an empty caption is a legitimate value and should not cause a second read.

For visibility, one method sets all five labels from a single boolean. Adding three SetActive(true) calls to the existing-profile branch would also work, but it leaves two lists that have to be kept as mirror images, which is exactly how the present gap can arise. With ShowLabelsFor each label has one line and both states follow from it. Setup then reads as a decision, a visibility step and, for an existing profile only, a fill step.

One consequence needs checking: the name, last-played and cards-collected labels are now switched on explicitly for an existing profile. Today they merely keep whatever state they were loaded in, which is probably active, since otherwise the dialog would show no profile details even on its first use. The signature of Setup, the new-profile test and the single space between caption and value all stay as they are, so the controller's call needs no adjustment. The header comment should also say that Setup may be called again, because that is now something a caller can rely on.

A test should call Setup twice on one instance in each order: existing then existing, new then existing, and existing then new. It should check the active state of all five labels after every call, and that both captioned texts equal the caption, one space and the latest value. Repeating the same identity is worth including, since the text must then be unchanged. A single call on a fresh instance with a non-empty caption pins the behaviour that has to survive.

@@ -1,7 +1,8 @@
 /*
  * Shows one chosen identity for a final confirm-or-cancel step and turns its two buttons into
  * signals that the mediator listens to. Setup fills the labels from a single IdentityData, either
- * as an existing profile or as a new one.
+ * as an existing profile or as a new one. It can be called again on the same view, and the labels
+ * then describe only the latest identity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 		[SerializeField] public GameObject CardsCollectedLabel;
 		[SerializeField] public GameObject NewProfileLabel;
 		[SerializeField] public GameObject StartNewGameLabel;
+
+		// Captions the labels carry before any identity value is written behind them.
+		private string lastPlayedCaption;
+		private string cardsCollectedCaption;
+		private bool captionsCaptured;
 
 		[SerializeField] public Button ConfirmButton;
 		public strange.extensions.signal.impl.Signal OnConfirmButtonPressedSignal;
@@ -47,21 +53,11 @@
 		public void Setup(IdentityData data)
 		{
 
-			//don't show these if we are in the middle of creating a new profile
-			if (string.Equals (data.GetCardsCollected(), GlobalValues.CARDS_COLLECTED_FOR_A_NEW_PROFILE.ToString ())) {
-				NameLabel.SetActive (false);
-				LastPlayedLabel.SetActive (false);
-				CardsCollectedLabel.SetActive (false);
-				NewProfileLabel.SetActive (true);
-				StartNewGameLabel.SetActive (true);
-			} else {
-				NameLabel.GetComponent<Text> ().text = data.GetDisplayName();
-				TMPro.TextMeshProUGUI lastPlayedLabelText = LastPlayedLabel.GetComponent<TMPro.TextMeshProUGUI> ();
-				lastPlayedLabelText.text = lastPlayedLabelText.text + " " + data.GetLastPlayed();
-				TMPro.TextMeshProUGUI cardsCollectedLabelText = CardsCollectedLabel.GetComponent<TMPro.TextMeshProUGUI> ();
-				cardsCollectedLabelText.text = cardsCollectedLabelText.text + " " + data.GetCardsCollected();
-				NewProfileLabel.SetActive (false);
-				StartNewGameLabel.SetActive (false);
+			bool isNewProfile = string.Equals (data.GetCardsCollected(), GlobalValues.CARDS_COLLECTED_FOR_A_NEW_PROFILE.ToString ());
+			ShowLabelsFor (isNewProfile);
+
+			if (!isNewProfile) {
+				FillProfileLabels (data);
 			}
 		}
 
@@ -73,5 +69,34 @@
 		{
 			return false;
 		}
+
+		// Sets every label, so the result does not depend on which identity was shown before.
+		private void ShowLabelsFor (bool isNewProfile)
+		{
+			//don't show these if we are in the middle of creating a new profile
+			NameLabel.SetActive (!isNewProfile);
+			LastPlayedLabel.SetActive (!isNewProfile);
+			CardsCollectedLabel.SetActive (!isNewProfile);
+
+			NewProfileLabel.SetActive (isNewProfile);
+			StartNewGameLabel.SetActive (isNewProfile);
+		}
+
+		private void FillProfileLabels (IdentityData data)
+		{
+			TMPro.TextMeshProUGUI lastPlayedLabelText = LastPlayedLabel.GetComponent<TMPro.TextMeshProUGUI> ();
+			TMPro.TextMeshProUGUI cardsCollectedLabelText = CardsCollectedLabel.GetComponent<TMPro.TextMeshProUGUI> ();
+
+			// The captions exist only in the labels, so keep them before the first write.
+			if (!captionsCaptured) {
+				lastPlayedCaption = lastPlayedLabelText.text;
+				cardsCollectedCaption = cardsCollectedLabelText.text;
+				captionsCaptured = true;
+			}
+
+			NameLabel.GetComponent<Text> ().text = data.GetDisplayName();
+			lastPlayedLabelText.text = lastPlayedCaption + " " + data.GetLastPlayed();
+			cardsCollectedLabelText.text = cardsCollectedCaption + " " + data.GetCardsCollected();
+		}
 	}
 }
